Let players bind the Tōki Step and the Forsaken Power with an extra key that must be held, for example Alt+F. Today each action takes a single key. If both are set to the same key, the Forsaken Power binding is ignored, and while Step sits on F the game's own power button on F is dead. Keys are scarce, so players should be able to keep both actions on one key and tell them apart by the held key, or keep plain F for the game. Anyone who configures nothing new must notice no difference.

Each action here is bound to exactly one `KeyCode`. `Pressed` takes a single config entry and reports true on the frame that key goes down, and `StepHeld` asks only whether the Step key is down. Nothing in either of them can express a combination, so a player who wants Step on Alt+F has no way to say so.

The cost shows most when both actions want the same key. The Forsaken Power branch requires `ForsakenPowerKey.Value != StepKey.Value`, so with both entries on F a press never starts the power from here, and Step takes the key. That is a sensible tie-break while a bare key is all there is, but it also means a player cannot choose to keep both on F.

The second half of the problem is in the Harmony prefix. For the "GP" button it returns false whenever `StepHeld` is true, and the header comment says Step defaults to F, which is the game's own power button too. The suppression is needed, because otherwise one press would do two things. But it covers every press of F, with no way for the player to keep the plain key for the game.

I add one optional held key per action, stored as two further entries in the same "Controls" section, `StepModifierKey` and `ForsakenPowerModifierKey`. Both default to `KeyCode.None`, which I treat as "no modifier required". The existing entries keep their names, types and defaults, so a configuration file that is already in use keeps its meaning and only gains two settings.

BepInEx has its own `KeyboardShortcut` type, and I considered it. As I know it, its press check refuses to fire while unrelated keys are held, which suits a tool window but not a movement ability that is mostly used with a direction key down. Switching to it would also change the type of `StepKey` and `ForsakenPowerKey`, which other code may read as plain key codes. Two separate entries avoid both problems.

With modifiers available, the shared-key rule has to become finer than "not equal". If the two bindings match in key and modifier, they are the same binding, and Step keeps it as it does now. If they share the key but differ in modifier, the held modifier decides. A power binding without a modifier gives way while Step's modifier is held, and a Step binding without one gives way when the power's modifier is held. If each has its own modifier and the player holds both, I let the power win, simply so that one press never runs two actions.

Take Step on F with no modifier and the power on F with LeftAlt. With the present condition, F compared with F is not different, so the power never starts and any press of F is a Step, Alt or not. Under the new rule Alt+F passes `Pressed` for the power, the modifiers differ, the power's modifier is not `None`, and `PowerPressed` returns true. `StepPressed` sees the shared key and the power press and returns false. Plain F fails the power's modifier check, so Step runs alone.

Now take Step on LeftAlt+F and the power key set to `None`. At present, holding F makes `StepHeld` true and "GP" is reported as not pressed. With the modifier, plain F leaves `StepHeld` false, `PowerFrame` does not match the current frame because nothing was started from here, and the prefix lets the game answer for its own button. Alt+F makes `StepHeld` true again, so the button is still turned down and the press belongs to Step only.

The defaults deserve the same check. With both modifiers at `None`, `ModifierHeld` is always true, so `Pressed` and `StepHeld` reduce to their present conditions. On different keys `PowerPressed` returns true as soon as its key goes down, and on equal keys it returns false because the modifiers are equal. `StepPressed` is held back only on a shared key, so pressing two different keys in the same frame still triggers both actions, as it can now.

The order of pressing matters a little. The modifier has to be down when the main key goes down; pressing F first and Alt afterwards counts as plain F. That is what people expect from a combination, and it needs no stored state. I also match the exact key chosen, so LeftAlt does not stand for RightAlt. The setting offers both as separate values, and quietly merging them would take a choice away.

One thing I leave alone is the reliance on `PowerFrame` when the power is started from a press that is not a Step press, for instance Step on Alt+F and the power on plain F. Whether the prefix sees the current frame number in time depends on the order in which the game and this component update. The same dependence exists today when Step sits on another key and the power is put on F. A player who wants plain F for the power can set the power key to `None` and let the game handle it.

The other point to check is powered armor. `StepKeyClaims.IsClaimed()` still guards the Step press here, but whatever claims the key probably reads `StepKey` itself and would not know about the modifier. In that case propulsion keeps responding to the bare key, which is acceptable, and the new setting's text speaks only of the Step. The plugin calls `ToukiKeys.Bind(Config)` and then adds the component, so the new entries are registered through the same call with no change on its side.

A test should pin down the press table: same key with equal modifiers gives Step; same key with a modifier on one side gives whichever action matches what is held; both modifiers held gives the power only; different keys stay independent. It should also confirm that "GP" passes on plain F when Step needs Alt and is refused on Alt+F. Since all of this reads Unity's `Input` directly, it is probably easiest to go through those combinations by hand in the game, starting with the untouched defaults.

@@ -5,6 +5,8 @@
  * turns down the "GP" button while Step is held. It also does so on the frame this class started
  * the power itself. PowerFrame carries that frame number from Update to the patch, and the power
  * is started through the Player method StartGuardianPower, looked up by reflection.
+ * Either key can also require a modifier. The modifier is part of the binding: Step counts as
+ * held only together with its own, and two actions on one key are told apart by what is held.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +23,14 @@
     {
         internal static ConfigEntry<KeyCode> StepKey;
         internal static ConfigEntry<KeyCode> ForsakenPowerKey;
+        /// <summary>
+        /// Key that must be held for StepKey to count; None asks for no modifier.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> StepModifierKey;
+        /// <summary>
+        /// Key that must be held for ForsakenPowerKey to count; None asks for no modifier.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> ForsakenPowerModifierKey;
         /// <summary>
         /// −1 matches no real frame, so the patch does nothing until a power press is recorded.
         /// </summary>
@@ -39,6 +49,12 @@
             ForsakenPowerKey = config.Bind("Controls", "ForsakenPowerKey", KeyCode.Z,
                 "Uses Valheim's Forsaken Power, which is on F by default (F is the Tōki Step). " +
                 "None = leave the Power as it is.");
+            StepModifierKey = config.Bind("Controls", "StepModifierKey", KeyCode.None,
+                "Key to hold while pressing StepKey for the Tōki Step, e.g. LeftAlt. " +
+                "StepKey without it is then left to the game. None = no modifier.");
+            ForsakenPowerModifierKey = config.Bind("Controls", "ForsakenPowerModifierKey", KeyCode.None,
+                "Key to hold while pressing ForsakenPowerKey. With different modifiers both " +
+                "actions can share one key; with the same one the Step keeps it. None = no modifier.");
         }
 
         private void Update()
@@ -56,8 +72,8 @@
             PRIRONOR.Touki.Step.StepController.ObserveGround(player);
 
             // While Step holds the Forsaken Power's own key the Power is switched off
-            // and this key starts it instead.
-            if (Pressed(ForsakenPowerKey) && ForsakenPowerKey.Value != StepKey.Value)
+            // and this binding starts it instead.
+            if (PowerPressed())
             {
                 if (StartGuardianPower != null)
                 {
@@ -72,7 +88,7 @@
             if (!ToukiState.IsAwakenedFor(player)) return;
 
             // The key does nothing here while StepKeyClaims reports it claimed.
-            if (Pressed(StepKey) && !StepKeyClaims.IsClaimed())
+            if (StepPressed() && !StepKeyClaims.IsClaimed())
             {
                 if (!Progression.ToukiAbilityRules.CanUseStep(ToukiState.GetLevel(player)))
                 {
@@ -84,15 +100,57 @@
             }
         }
 
-        private static bool Pressed(ConfigEntry<KeyCode> key)
+        /// <summary>
+        /// On a key shared with Step the modifiers decide: equal ones leave the key to Step, and
+        /// a power binding without a modifier gives way while Step's modifier is held.
+        /// </summary>
+        private static bool PowerPressed()
+        {
+            if (!Pressed(ForsakenPowerKey, ForsakenPowerModifierKey)) return false;
+            if (!SharedKey()) return true;
+
+            var powerModifier = ModifierOf(ForsakenPowerModifierKey);
+            if (powerModifier == ModifierOf(StepModifierKey)) return false;
+            return powerModifier != KeyCode.None || !ModifierHeld(StepModifierKey);
+        }
+
+        /// <summary>
+        /// On a shared key a press that belongs to the power is not a Step as well.
+        /// </summary>
+        private static bool StepPressed()
+        {
+            return Pressed(StepKey, StepModifierKey) && !(SharedKey() && PowerPressed());
+        }
+
+        private static bool SharedKey()
+        {
+            return ForsakenPowerKey.Value == StepKey.Value;
+        }
+
+        private static bool Pressed(ConfigEntry<KeyCode> key, ConfigEntry<KeyCode> modifier)
         {
             // True only on the frame the key goes down; a null entry or KeyCode.None never fires.
-            return key != null && key.Value != KeyCode.None && Input.GetKeyDown(key.Value);
+            // The modifier has to be down by then.
+            return key != null && key.Value != KeyCode.None && Input.GetKeyDown(key.Value) &&
+                ModifierHeld(modifier);
+        }
+
+        private static KeyCode ModifierOf(ConfigEntry<KeyCode> modifier)
+        {
+            return modifier != null ? modifier.Value : KeyCode.None;
+        }
+
+        private static bool ModifierHeld(ConfigEntry<KeyCode> modifier)
+        {
+            // Unlike an action key, a modifier set to None is always satisfied.
+            var key = ModifierOf(modifier);
+            return key == KeyCode.None || Input.GetKey(key);
         }
 
         internal static bool StepHeld()
         {
-            return StepKey != null && StepKey.Value != KeyCode.None && Input.GetKey(StepKey.Value);
+            return StepKey != null && StepKey.Value != KeyCode.None && Input.GetKey(StepKey.Value) &&
+                ModifierHeld(StepModifierKey);
         }
 
         private static bool InputFree()
@@ -116,6 +174,7 @@
         {
             if (name != "GP") return true;
             bool powerPressing = ToukiKeys.PowerFrame == Time.frameCount;
+            // If Step needs a modifier, its key without that modifier still reaches the game.
             if (!powerPressing && !ToukiKeys.StepHeld()) return true;
 
             __result = false;
